In the resource grid, which cells tell the item handler to build colliders is fixed: only the 3x3 block around the centre cell gets the collider flag, whatever the cell size or item size. Layers with small cells or large items, such as big buildings or wide trigger boxes, need colliders further out than one cell, and some layers need none at all. Each grid should get its own collider ring radius, settable when the grid is created and changeable later. Today's 3x3 behaviour stays the default, so existing layers behave exactly as now.

Today the `collider` argument passed to the `MakeItem` handler comes from a single line in `collect`: `bool collider = i < 9;`. The comment above it explains why this works. The spiral's first nine steps are the centre cell and its eight neighbours, so the first nine `getItem` calls get `true` and every later call gets `false`. The delegate's doc comment repeats the promise: "collider is true for the 3x3 cells around the centre."

The figure is a magic number that depends on the walk order. The ring cannot be widened or switched off without knowing the spiral's geometry. The handler probably uses the flag to decide whether to register a collider box, the way the specials layer calls `layer.addCollider(...)` only `if (collider)`. When cells are small compared with the item, a building two cells from the player can still overlap the player, yet it never gets a collider. A purely decorative layer may not want any colliders at all.

I could make the nine a parameter and compute `(2r+1)^2` from a radius. That still leans on the fact that the spiral's first n² steps for odd n form a centred n×n square. I believe that holds for this spiral, but the collider decision would stay tied to the loop order. A later change to the walk, such as starting at a different corner, would quietly break it. Measuring the cell's offset from the centre cell directly is simpler and does not care about the order.

So the test becomes a Chebyshev distance: a cell counts as a collider cell when the larger of its absolute X and Z offsets from the centre cell is at most the radius. Inside the loop, `x` is `gx - viewRad + (int)Math.Floor(center.X / cellSize +0)` and `z` is built the same way. At the start of `collect`, `cx` and `cz` are set from that same floor of `center / cellSize`, so `x - cx` is just the spiral offset. I put the test in a public method, `isColliderCell(gx, gz)`, that compares against `cx` and `cz`. `collect` calls it with `x` and `z`. A handler or caller can also ask the same question about any cell relative to the centre of the last rebuild, without copying the rule.

With a radius of 1 the new rule gives exactly the old set. The cells with both offsets in -1..1 are the 3x3 block, which are the same nine cells the spiral visits first. For viewRad 3 and a cell at offset (1,-1), the old code gives `i = 2`, so `i < 9` is true, and the new code gives max(1,1) = 1 ≤ 1, also true. For a cell at offset (2,-1), the old code gives an index past eight and false. The new code with the default radius gives max(2,1) = 2, which is not ≤ 1, so false again. With radius 2 it is true. That equivalence at the default is what I most want a test to pin down. Such a test would run a rebuild with viewRad 3, record which cells the handler saw with `collider == true`, and check the set is the nine cells around the centre. With radius 2 it should be the 25 cells, and with radius -1 it should be empty.

Radius 0 means only the centre cell. A negative radius means none, because the larger absolute offset is never below zero, so `<= -1` always fails. No special branch is needed. A radius larger than `viewRad` marks every visited cell. Cells outside the view are never visited, so they never reach the handler anyway. The doc comment on the new member says so, so nobody expects colliders beyond the view range.

The radius is a property, not a bare field. `collect` returns early when the centre key matches `lastKey` and `dirty` is false. If a caller changed a plain field while standing still, nothing would happen until they crossed a cell border, and the old colliders would stay registered. The setter sets `dirty` when the value actually changes, so the next `collect` clears `solids`, `triggers` and the layers and rebuilds. Setting the same value does not force a needless rebuild. `killKey` already uses `dirty` the same way.

There is one catch in that rebuild. `getItem` returns early for items already in `items` and only marks them refreshed, so it never calls the handler again for them. An item outside the old ring that is inside the new one keeps no collider until it is generated again. The same limit already applies when the player moves and an existing item enters the 3x3 block, so the new radius does not make it worse. I will not try to fix item reuse here, because it is not part of this task and would change which items get regenerated.

The backing field starts at 1, and the constructor gets an optional trailing parameter that defaults to 1. The grid world layer factory builds grids with the seven existing positional arguments (seed, cellSize, viewRad, regeneration, density, name, handler). An optional eighth parameter keeps that call compiling and meaning the same thing. The constructor writes the backing field directly. `dirty` already starts true, so going through the setter would add nothing.

The names follow the file. Fields and methods are lower camel case (`viewRad`, `killKey`, `findNearest`), so the public property is `colliderRadius` and the private field is `colliderRad`. That mirrors the short `viewRad` name that sits next to it.

Comments need updating in two places. The delegate doc must no longer claim a fixed 3x3. It now points at the radius and says 3x3 is the default. The comment in `collect` that explains `i < 9` through the spiral's first nine steps would become false. It now says the flag comes from the offset from the centre cell, and that the default matches the old nine cells.

Nothing else changes for callers. The spiral order, `statGenerated`, the `regenerating` handling, the item keys and seeds, and the handler's return-value contract all stay as they are. With the default radius, the handler receives the same `collider` value for every cell as before.

@@ -94,12 +94,33 @@
         public int statKilled = 0;
         /// <summary>
         /// Called for each newly generated item, and the item is stored only when it returns true.
-        /// collider is true for the 3x3 cells around the centre.
+        /// collider is true for the cells within colliderRadius of the centre cell, by default the
+        /// 3x3 block around it.
         /// </summary>
         public delegate bool MakeItem(RessourceGrid3<T> source,T item, bool collider, System3D cam = null);
         public MakeItem handler;
         public float density = 1;
         /// <summary>
+        /// Radius in cells around the centre cell, measured as the larger of the X and Z offsets,
+        /// inside which the handler is told to build colliders: 1 gives the 3x3 block, 0 only the
+        /// centre cell and a negative value none. Cells beyond viewRad are never visited, so larger
+        /// values simply cover the whole view. Changing it marks the grid dirty so the next collect
+        /// rebuilds even if the centre has not moved.
+        /// </summary>
+        public int colliderRadius
+        {
+            get { return colliderRad; }
+            set
+            {
+                if (value != colliderRad)
+                {
+                    colliderRad = value;
+                    dirty = true;
+                }
+            }
+        }
+        private int colliderRad = 1;
+        /// <summary>
         /// The constructor does not set these layers, so they must be assigned before collect or
         /// addCollider uses them.
         /// </summary>
@@ -114,7 +135,7 @@
 
         public Vector4 wind;
 
-        public RessourceGrid3(uint seed,float cellSize, int viewRad, float regeneration, float density,string name="",MakeItem handler=null)
+        public RessourceGrid3(uint seed,float cellSize, int viewRad, float regeneration, float density,string name="",MakeItem handler=null,int colliderRadius=1)
         {
             this.name = name;
             initialSeed = seed;
@@ -123,6 +144,8 @@
             this.regeneration = regeneration;
             this.density = density;
             this.handler = handler;
+            // dirty already starts true, so the field is set directly.
+            this.colliderRad = colliderRadius;
         }
 
         public void addCollider( System3D sys,float width,float height,float depth,string name,Vector4 col,bool solid=true)
@@ -267,9 +290,10 @@
                     int x = gx - viewRad + (int)Math.Floor(center.X / cellSize +0);
                     int y = 0;
                     int z = gz - viewRad + (int)Math.Floor(center.Z / cellSize +0);
-                    // The spiral's first nine steps are the centre and its eight neighbours, so
-                    // only those cells request colliders.
-                    bool collider = i < 9;
+                    // The collider flag comes from the offset to the centre cell, not from the
+                    // position in the spiral, so any radius works; the default 1 gives the same
+                    // 3x3 block as the spiral's first nine steps.
+                    bool collider = isColliderCell(x, z);
                     getItem(x, y, z,collider);
                     switch (stepPhase)
                     {
@@ -295,6 +319,16 @@
             }
             dirty = false;
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether cell (gx, gz) lies within colliderRadius of the centre cell chosen by the
+        /// last collect, measured as the larger of the X and Z cell offsets. A negative radius
+        /// matches no cell.
+        /// </summary>
+        public bool isColliderCell(int gx, int gz)
+        {
+            return Math.Max(Math.Abs(gx - cx), Math.Abs(gz - cz)) <= colliderRad;
         }
 
         private void getItem(int gx, int gy, int gz,bool collider)
